When a player has several status effects that grant life steal, each one heals separately on every hit and each heal pops its own floating number. Two stacked effects mean two numbers per hit, often overlapping, and the player cannot easily read how much they actually regained from that hit. Every effect should still roll its own chance and contribute its own percentage. The successful amounts should then be combined into a single heal per hit, shown as one floating number, so that stacked life steal reads clearly in combat.

Today the Postfix on Character.Damage walks every status effect on the attacking player. For each ObleToSE_Stats with a positive lifeStealPercentOfDamage that passes its chance roll, it computes a heal from the hit's total damage and calls attacker.Heal. It then measures health before and after that call and, for the local player, shows a floating text with the amount actually gained. All of this happens inside the loop, so the number of heals per hit equals the number of life steal effects that fire, each with at most one floating text of its own.

The header comment says each patch scans every active effect so that several effects stack. For food, armor and damage that stacking is invisible because it just feeds a number. For life steal it is visible, and it is awkward. A hit of 50 damage with one effect at 10 percent and another at 5 percent produces a floating 5 and then a floating 2.5, one after the other at the same spot. The player has to add them up to know what that hit gave back. Heal is also called twice, and with its second argument set to true it probably triggers its own feedback each time.

I want to keep the per-effect semantics exactly. Each effect still passes the same filter on lifeStealPercentOfDamage, and each still does its own roll against lifeStealChancePercent, with the existing rule that a chance of 0 or less skips the roll. The only thing that moves out of the loop is the application. The loop now adds each effect's share to a running totalHeal. After the loop, one Heal, one before/after measurement and at most one floating text happen for the whole hit. In the example above the player now sees a single 7.5, or less if they are close to full health.

I considered a second approach: keep the per-effect heals and only merge the floating text by summing the measured gains. That keeps several Heal calls for no benefit and splits the measurement logic across the loop. Summing first is simpler. It also means the "actually gained" value is measured once against the combined heal, which is what the comment about the displayed number is really trying to convey. I'm also not adding any cap or new setting, because nothing in this file gives a basis for a limit, and the task is about presentation and a single application.

The total health regained stays the same as before in every case I can reason about. Heal presumably clamps at maximum health. Sequential clamped heals of 5 and 2.5 land at the same health as one clamped heal of 7.5. If the attacker is at full health, the old code called Heal twice and showed nothing. The new code calls Heal once and still shows nothing, because healed is zero. Cases where no effect fires, or where no effect has life steal, leave totalHeal at 0. The early return then skips Heal entirely, just as the old code did.

The old per-effect check that skipped a heal of 0 or less becomes unnecessary. Damage is already known to be positive from the earlier return, and only effects with a positive percent contribute, so every contribution is positive. A single check on the total after the loop replaces it. The self-hit skip, the null-hit guard and the local-player condition on the floating text all stay untouched.

Several comments need to follow the behaviour. The file header gains a clause saying that life steal from several effects is summed into one heal per hit. The Postfix summary explains that every effect rolls its own chance and the successful heals are combined into one. The example comment becomes the two-effect case, and the floating text comment now refers to the combined heal and the summed amount. Elsewhere in the program there are other private classes named CharacterDamagePatch nested in their own types. They are separate Harmony patches and are unaffected, since nothing here is renamed.

A test should pin down a few cases. With two effects at 10 and 5 percent, both with chance 0, a 50-damage hit on another character heals 7.5 with one floating text. With one effect whose roll fails and one that succeeds, only the successful share is applied. At full health, nothing is shown. A self-hit heals nothing.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that apply ObleToSE_Stats status effects to a player's food totals, body armor,
  * outgoing damage and life steal, and add permanent undead bonuses to the food totals. Each patch
- * scans every active status effect of the player, so several such effects stack.
+ * scans every active status effect of the player, so several such effects stack; the life steal of
+ * all effects that succeed on a hit is summed into one heal for that hit.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Heals the attacker by a percent of the hit's total damage after Damage has run; hits on
-        /// oneself are skipped.
+        /// oneself are skipped. Every life steal effect rolls its own chance and the successful heals
+        /// are summed into one heal, so stacked effects show a single floating number per hit.
         /// </summary>
         private static void Postfix(Character __instance, HitData hit)
         {
@@ -97,26 +99,30 @@
             float damage = hit.GetTotalDamage();
             if (damage <= 0f) return;
 
+            float totalHeal = 0f;
+
             foreach (StatusEffect effect in attacker.GetSEMan().GetStatusEffects())
             {
                 if (!(effect is ObleToSE_Stats stats) || stats.lifeStealPercentOfDamage <= 0f) continue;
                 // A chance of 0 or less skips the roll, so the heal always applies.
                 if (stats.lifeStealChancePercent > 0f && Random.value > stats.lifeStealChancePercent) continue;
 
-                // Example: 50 damage at 10 percent heals 5.
-                float heal = damage * (stats.lifeStealPercentOfDamage / 100f);
-                if (heal <= 0f) continue;
+                // Example: 50 damage at 10 percent adds 5; a second effect at 5 percent adds 2.5
+                // more, for one heal of 7.5.
+                totalHeal += damage * (stats.lifeStealPercentOfDamage / 100f);
+            }
 
-                float before = attacker.GetHealth();
-                attacker.Heal(heal, true);
-                float after = attacker.GetHealth();
-                // Floating text shows the health actually gained, measured before and after the
-                // heal, so it can be less than the heal amount; it appears only for the local
-                // player.
-                float healed = Mathf.Max(0f, after - before);
-                if (healed > 0f && attacker == Player.m_localPlayer)
-                    LNE_LifeStealFloatingText.Show(attacker, healed);
-            }
+            if (totalHeal <= 0f) return;
+
+            float before = attacker.GetHealth();
+            attacker.Heal(totalHeal, true);
+            float after = attacker.GetHealth();
+            // Floating text shows the health actually gained by the combined heal, measured before
+            // and after it, so it can be less than the summed amount; it appears only for the
+            // local player.
+            float healed = Mathf.Max(0f, after - before);
+            if (healed > 0f && attacker == Player.m_localPlayer)
+                LNE_LifeStealFloatingText.Show(attacker, healed);
         }
     }
 }
